Designers can set present offsets per name in the retention data, but any name without its own entry always gets the hard-coded 175. Let the data supply its own fallback through an optional "Default" entry in PresentOffset, so offsets can be tuned without a code change. Data without that entry must behave as before.

GetPresentOffset looks the name up in PresentOffset and, when the dictionary is null or lacks that name, returns the literal 175f. The per-name values come from the data, but the value covering everything else is fixed in code. Moving all the unlisted presents therefore means either adding an entry for every name or changing the program.

I want the fallback to sit in the same dictionary, under the key "Default". A separate float field on RetentionData would also work, but it would need a way to tell "not set" from a genuine 0, whereas a missing key already says that clearly. The dictionary also keeps its present shape, so existing data needs no migration. RetentionManager passes its name straight to GetPresentOffset, so it picks up the new fallback with no change to the signature. I keep the key and the last-resort number as private constants, since neither is part of the data and a serializer that walks public fields should not come across them.

The order of the checks matters: the exact name first, then "Default", then 175. Take a dictionary holding only "Default" at 140. Asking for "Gigantic" gives 175 today and gives 140 afterwards. If "Gigantic" is also present at 200, the answer is 200 both before and after. An empty or null dictionary still gives 175, and a "Default" of 0 is honoured as a real offset because the check is on the key, not the value.

The one visible difference for existing data would be a file that already contains a "Default" entry, which would start to apply to unlisted names; that is probably not the case, but worth checking in the published data. The format comment should mention the optional entry, because that is where someone editing the data would look. Tests should pin down the named entry winning over the default, the default covering an unknown name, and 175 for both the empty and the null dictionary.

@@ -13,6 +13,9 @@
 
 // These classes take the format of the data saved in 
 // Drive/Published Data/TheDuckGame - [Version]/GameValues/Retention/Retention.json
+//
+// PresentOffset may hold an optional "Default" entry. It is the offset of every name that has
+// no entry of its own.
 
 [System.Serializable]
 public class RetentionData : DataFile {
@@ -22,15 +25,23 @@
 	public Dictionary<string, RetentionGiftSize> DayToUpgradeGiftImage = new Dictionary<string, RetentionGiftSize>();
     public Dictionary<string, float> PresentOffset = new Dictionary<string, float>();
 
+    // Key of the optional entry in PresentOffset that covers names without their own entry.
+    private const string DefaultOffsetKey = "Default";
+    // Last resort when the data holds neither the name nor a default entry.
+    private const float FallbackPresentOffset = 175f;
+
     /// <summary>
-    /// Falls back to 175 when the dictionary is null or lacks the name, so a missing entry still
-    /// yields an offset.
+    /// Uses the entry for the name, then the "Default" entry. Falls back to 175 when the
+    /// dictionary is null or lacks both, so a missing entry still yields an offset.
     /// </summary>
     public float GetPresentOffset(string name) {
         if (PresentOffset != null && PresentOffset.ContainsKey(name)) {
             return PresentOffset[name];
         }
-        return 175f;
+        if (PresentOffset != null && PresentOffset.ContainsKey(DefaultOffsetKey)) {
+            return PresentOffset[DefaultOffsetKey];
+        }
+        return FallbackPresentOffset;
     }
 }
 [System.Serializable]
